When a sequence fails validation, the general validation message box identifies only the sequence by name. In a long sequence the user still has to hunt for the faulty steps. The box should also say which steps failed, and stay readable when many do.

Validate goes through the steps and folds each active step's result into the single flag mIsValid with `&=`. Once the loop ends, nothing on the model records which step returned false. ShowValidationErrorMessageBox can therefore only format the general hint with mSequence.Name, for both the error and the warning variant. MainControl calls it with false, so the user gets a warning with no position in it.

I want Validate to remember the positions, because it already holds the answer for each step. Validating again when the box opens would repeat the work and could disagree with the flag that decides whether the box appears at all. The validator's collected errors are another possible source, but they would have to be mapped back to steps. I show bare numbers such as "#2", which need no new translated text, and append them to the existing hint. Both icon variants share the one message.

The counter has to advance for inactive steps too, otherwise the numbers drift away from the step's place in the sequence. It starts at one, which probably matches how users count rows in the editor; that is worth checking against the grid. Take five steps where the third is inactive and the second and fifth fail: today the box shows only the hint with the sequence name, and afterwards it adds "#2, #5" below it. With twelve failing steps it lists the first ten followed by ", ...", so a sequence where nearly everything is broken does not fill the screen.

The list must be cleared at the same point where mIsValid is reset, or repaired steps would still be named. Before any validation has run, mIsValid is false and the list is empty, so the box must keep its present text without a stray "#". Tests should pin down the skipped inactive step, the clearing on a second run, and the difference between exactly ten and eleven failures.

@@ -76,6 +76,10 @@
 		/// Result of the last Validate run; stays false until a validation actually runs.
 		/// </summary>
 		private bool mIsValid;
+		/// <summary>
+		/// One-based positions of the steps that failed in the last Validate run, in step order.
+		/// </summary>
+		private readonly List<int> mInvalidStepNumbers = new List<int>();
 
 		private readonly GUIValidator mGuiValidator = new GUIValidator();
 		#endregion
@@ -1221,13 +1225,21 @@
 		{
 			if (!IsValid)
 			{
+				var message = string.Format(TextResources.Validation_ErrorHint_General, mSequence.Name);
+				if (mInvalidStepNumbers.Count > 0)
+				{
+					// list at most ten steps, so the box stays readable for long sequences
+					var shown = mInvalidStepNumbers.GetRange(0, Math.Min(10, mInvalidStepNumbers.Count));
+					message += Environment.NewLine + Environment.NewLine
+						+ "#" + string.Join(", #", shown) + (shown.Count < mInvalidStepNumbers.Count ? ", ..." : string.Empty);
+				}
 				if (handleAsError)
 				{
-					MessageBox.Show(mComponent.MainControl, string.Format(TextResources.Validation_ErrorHint_General, mSequence.Name), TextResources.GeneralError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(mComponent.MainControl, message, TextResources.GeneralError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				else
 				{
-					MessageBox.Show(mComponent.MainControl, string.Format(TextResources.Validation_ErrorHint_General, mSequence.Name), TextResources.GeneralWarning_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show(mComponent.MainControl, message, TextResources.GeneralWarning_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -1249,14 +1261,21 @@
 
 			mGuiValidator.General.Reset(true, true);
 			mIsValid = true;
+			mInvalidStepNumbers.Clear();
 			mLastValidationType = ValidationType.Strong;
 			var refreshRequired = false;
+			var stepNumber = 0;
 			foreach (var step in mSequence.Steps)
 			{
+				stepNumber++; // inactive steps count as well
 				if (step.Active)
 				{
 					var type = mRequestedValidationType;
-					mIsValid &= step.Validate(mGuiValidator.ResultCollector, ref type, mSequence, ref refreshRequired);
+					if (!step.Validate(mGuiValidator.ResultCollector, ref type, mSequence, ref refreshRequired))
+					{
+						mIsValid = false;
+						mInvalidStepNumbers.Add(stepNumber);
+					}
 					if (step.ValidationType == ValidationType.Weak)
 					{
 						mLastValidationType = ValidationType.Weak;
